The header artwork ignores how a JPEG says it should be shown. A phone or camera often saves the pixels in the sensor's order and records the intended rotation or mirroring in an EXIF orientation tag. The header draws those pixels as stored, so a photo used as brand/header.jpg or as the configured header can appear sideways or mirrored. The right-hand crop is then taken from the wrong band of the picture. The artwork should be shown upright, as image viewers show it. Files without such a tag should look exactly as they do now.

ReadArtwork decodes a header file in one of two ways. For a file on disk it calls Image.FromFile and for the embedded resource it calls Image.FromStream. Either way it copies the result into a fresh Bitmap with new Bitmap(img) and returns that copy. GDI+ hands back pixels in the order they are stored in the file and does not apply the EXIF orientation tag, 0x0112. The copy made by new Bitmap(img) also drops the image's property items. So by the time OnPaint sees artwork, the tag is gone and nothing downstream can correct for it. A JPEG stored 1200x800 but tagged 6, meaning it should be rotated 90 degrees clockwise for display, is drawn lying on its side.

The crop in OnPaint makes this worse than a plain rotation. It sizes the source rectangle from artwork.Width and artwork.Height against the destination's aspect ratio, then places it a third of the way down. Take that sideways 1200x800 photo in a 399x62 destination. The code crops 186 rows by 1196 columns starting at row 204. That band runs across what is really a vertical strip of the picture. Once the image is turned upright it is 800x1200. The same arithmetic then gives 124 rows and roughly 798 columns starting at row (1200-124)/3 = 358, a horizontal slice of the photo as the photographer framed it.

The place to fix this is where the image is decoded, not where it is painted. The orientation is only known while the decoded Image is still alive, because the Bitmap copy has lost it. Turning the bitmap once at load time also keeps OnPaint free of any per-repaint cost, and its crop logic stays as it is. I will add a small static helper that both branches of ReadArtwork call instead of new Bitmap directly. It reads the tag from the source image, makes the copy, and applies Bitmap.RotateFlip to the copy. I put the embedded resource through the same helper too. It is probably a PNG without the tag, in which case nothing changes, but treating both paths the same avoids a second rule to remember.

For the tag values I use the standard mapping onto RotateFlipType. 2 is a horizontal mirror, 3 is a half turn, 4 is a vertical mirror (Rotate180FlipX), 5 and 7 are the transposes (Rotate90FlipX and Rotate270FlipX), 6 is Rotate90FlipNone and 8 is Rotate270FlipNone. Value 1, missing values and anything out of range leave the image untouched. The tag is a SHORT, which GDI+ hands back in native byte order, so BitConverter.ToUInt16 on the first two bytes of PropertyItem.Value reads it. I only look if PropertyIdList contains the tag, because GetPropertyItem throws ArgumentException when the property is absent. I also require at least two bytes before reading.

I settle the rotation before creating the copy. If reading the property throws on a malformed file, no Bitmap has been allocated yet to leak. For a file on disk that ArgumentException is already caught in ReadArtwork and falls through to the embedded resource, which matches how a decode failure is treated today. RotateFlip changes the copy's width and height in place for the 90-degree cases. That is exactly what the crop in OnPaint needs, since it reads artwork.Width and artwork.Height on every paint.

Callers keep the same signature and the same nullability. LoadArtwork still decodes before it disposes the old bitmap, so its guarantee holds. The existing smoke checks call ReadArtwork with preferBundled set to false and to true. They get the same results for any file without an orientation tag other than 1. For a tagged file they now get the upright dimensions.

The OnPaint comment about cropping should state that the crop works on the artwork as it stands once turned upright. The file header's summary of ReadArtwork should mention the orientation step, so that neither description goes stale. A named constant for 0x0112 next to the resource name keeps the magic number out of the helper body.

A test should pin down several cases. A 1200x800 JPEG tagged 6 should come back from ReadArtwork with a Width of 800 and a Height of 1200, and a known corner pixel should land where an upright rendering puts it. The same file tagged 1, or with no tag, should come back 1200x800 with its pixels unchanged. A tag of 2 should keep the size but mirror the columns. A file whose tag carries an unexpected value, say 9, should load unchanged rather than throw.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed-height header strip: a teal italic wordmark, an underline curve, seeded speckles
  * and a warm bottom rule on paper-coloured ground, plus a cropped artwork image on the right when
- * the control is wide enough. LoadArtwork picks a file path and ReadArtwork decodes it or falls
- * back to the embedded resource. The control owns the resulting bitmap until it is replaced or
- * disposed.
+ * the control is wide enough. LoadArtwork picks a file path and ReadArtwork decodes it, turns it
+ * upright according to any EXIF orientation tag, or falls back to the embedded resource. The
+ * control owns the resulting bitmap until it is replaced or disposed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
     static readonly Color Teal = Color.FromArgb(0,102,97);
     private Bitmap artwork;
     internal const string ArtworkResourceName = "DirtyRaster.Header.png";
+    // EXIF tag 0x0112 records how the image should be turned for display; GDI+ does not apply it.
+    const int OrientationTag=0x0112;
     public Brand()
     {
         Dock=DockStyle.Fill; Margin=Padding.Empty; Height=62; DoubleBuffered=true;
@@ -42,10 +44,35 @@
         // A decode or read error on the file falls through to the embedded resource; null comes
         // back only when that resource is absent too.
         if(!preferBundled&&File.Exists(path))
-            try{ using Image img=Image.FromFile(path); return new Bitmap(img); }
+            try{ using Image img=Image.FromFile(path); return Upright(img); }
             catch(ArgumentException){ } catch(IOException){ } catch(OutOfMemoryException){ }
         using Stream?stream=typeof(Brand).Assembly.GetManifestResourceStream(ArtworkResourceName);
-        if(stream is null) return null; using Image packaged=Image.FromStream(stream); return new Bitmap(packaged);
+        if(stream is null) return null; using Image packaged=Image.FromStream(stream); return Upright(packaged);
+    }
+    // Copies a decoded image and turns the copy upright. new Bitmap(img) drops the property items,
+    // so the orientation is read from the source first; a missing or unknown value leaves the
+    // pixels as stored.
+    static Bitmap Upright(Image img)
+    {
+        RotateFlipType turn=RotateFlipType.RotateNoneFlipNone;
+        if(Array.IndexOf(img.PropertyIdList,OrientationTag)>=0)
+        {
+            byte[]? value=img.GetPropertyItem(OrientationTag)?.Value;
+            if(value is {Length:>=2}) turn=BitConverter.ToUInt16(value,0) switch
+            {
+                2=>RotateFlipType.RotateNoneFlipX,
+                3=>RotateFlipType.Rotate180FlipNone,
+                4=>RotateFlipType.Rotate180FlipX,
+                5=>RotateFlipType.Rotate90FlipX,
+                6=>RotateFlipType.Rotate90FlipNone,
+                7=>RotateFlipType.Rotate270FlipX,
+                8=>RotateFlipType.Rotate270FlipNone,
+                _=>RotateFlipType.RotateNoneFlipNone
+            };
+        }
+        Bitmap copy=new(img);
+        if(turn!=RotateFlipType.RotateNoneFlipNone) copy.RotateFlip(turn);
+        return copy;
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -68,8 +95,9 @@
         {
             var destination=new Rectangle(221,0,Width-221,Height);
             float sourceAspect=(float)destination.Width/destination.Height;
-            // The source is cropped to the destination's aspect ratio: a 399x62 area (aspect about
-            // 6.44) over a 1200x800 image gives 186 rows by 1196 columns.
+            // The artwork, already turned upright, is cropped to the destination's aspect ratio:
+            // a 399x62 area (aspect about 6.44) over a 1200x800 image gives 186 rows by 1196
+            // columns.
             int sourceHeight=Math.Clamp((int)(artwork.Width/sourceAspect),1,artwork.Height);
             int sourceWidth=Math.Clamp((int)(sourceHeight*sourceAspect),1,artwork.Width);
             // The crop is centred horizontally and sits a third of the way down: (1200-1196)/2=2,
